The missile base draws a shield that weakens from three charges down to one, but it has no way to take a hit. A strike means juggling Shielded, ShieldHitsLeft and DestroyBase from outside. Spending a charge only swaps the texture, and losing the last charge makes the bubble vanish at once, with no sign the shield saved the base. The base should settle a strike in a single call: spend a charge, flash and spark, and fade the shield after its last charge. It should also report how far the shield reaches, since the bubble is drawn wider than the base.

Today the shield is purely a drawing concern in this class. Draw checks shielded and then switches on shieldHitsLeft, drawing maxShieldTex, medShieldTex or lowShieldTex for 3, 2 or 1 charges and nothing for any other count. The hit path is DestroyBase, which records explodingTimer from the current clock and sets hit. Nothing connects the two. The class holds the charge count, the explosion sequence and the particle timing, but it cannot answer the one question a shielded base faces: what happens when a missile lands?

The consequence is that whoever detects the collision has to decide whether a charge is left, decrement ShieldHitsLeft, decide when to clear Shielded, and call DestroyBase otherwise. That is the base's own rule set living outside the base. It also gives no feedback. When a charge is spent, the texture simply changes to the next weaker one on the following Draw. When the last charge goes, the count reaches 0, the switch finds no matching case, and the shield disappears in a single frame. The player gets no signal that the shield absorbed anything.

I want a single public method that resolves one strike and returns whether the shield took it. It takes the impact position so sparks can come from where the missile actually landed. If the base is already hit, it throws up another column fire explosion at the same spot and size the existing blast uses, pos.Y + hitRadius with width hitRadius * 1.5f, and returns false. If shielded is set and shieldHitsLeft is above zero, it spends a charge, starts a flash, emits eight sparks at the impact point and returns true. If that was the last charge, it also starts a collapse. In every other case it calls DestroyBase and returns false, so an unshielded base behaves exactly as a direct DestroyBase call does now.

I considered folding the rule into DestroyBase itself, so it would consult the shield before setting hit. That would quietly change what every current DestroyBase caller gets, and DestroyBase is plainly meant to be the unconditional kill. I also considered making the ShieldHitsLeft setter drive the effects whenever the count drops. But the setter is also how a powerup installs a fresh shield: the game sets Shielded to true and ShieldHitsLeft to 3. A setter cannot tell a hit from a refill, and it has no impact point. A dedicated method keeps DestroyBase, Shielded and ShieldHitsLeft meaning what they mean today.

The flash and the collapse both reuse the clock pattern the class already has. explodingTimer stores currentTime when destruction starts, and Update compares against it. I store shieldFlashStart and shieldCollapseStart the same way, with the durations in static fields in the style of MAXROT and MINROT: 300 ms for the flash and 600 ms for the collapse. Both are checked in the branch of Update that runs while the base is intact, right after hitPos is recomputed. The flash ends once more than 300 ms have passed. On each tick, where currentTime equals lastTime, the collapse emits three sparks at random points on the upper half of the shield's rim. Once more than 600 ms have passed, it clears shieldCollapsing and sets shielded to false.

For the rim points I pick the angle as MINROT times a roll of 0 to 100, divided by 100. That sweeps from 0 to -Pi, the same upper half-circle the arm covers, and screen Y grows downward. The radius is ShieldRadius, a new read-only property equal to hitRadius plus half of SHIELDDIM. With hitRadius at 64 and SHIELDDIM at 64, that is 96, half of the 192 px width the shield is drawn at. A roll of 50 gives an angle of -Pi/2 and a spark at roughly (pos.X, pos.Y - 96). A roll of 0 gives (pos.X + 96, pos.Y). ShieldRadius also lets collision code test against the bubble rather than the bare base if it wants to. HitRadius itself is untouched.

Draw changes shape, but for steady states it shows the same result. The switch now only picks a texture, and one spriteBatch.Draw call renders it with the same rectangle, origin (128, 128) and layer .4f as the three calls it replaces. The literal 64 becomes SHIELDDIM, so ShieldRadius and the drawn size cannot drift apart. Two things are new. While shieldFlashing is set, the tint comes from Color.Lerp between White and Red, at full red at the moment of the hit and fading linearly to white over 300 ms. While collapsing with no charge-specific texture, lowShieldTex flickers on and off whenever (currentTime / 50) is even. A count of 4 or 0 outside a collapse still draws nothing, as before.

An example with three charges: today a strike has no handling in the class, and if a caller sets ShieldHitsLeft to 2, the next frame shows medShieldTex in plain white. With the new method, the same strike returns true, leaves shieldHitsLeft at 2, draws medShieldTex fully red that frame and about half-way to white 150 ms later, and sprays eight sparks from the impact point. At the last charge, the method drops the count from 1 to 0 and starts the collapse. For 600 ms the weakest shield flickers while sparks run along the rim, then Shielded reads false.

There is one refill edge case to settle. If a powerup arrives during a collapse, the game sets Shielded true and ShieldHitsLeft 3, and the pending collapse would then switch that new shield off when its timer ran out. To prevent this, the ShieldHitsLeft setter now cancels any collapse whenever it is given a value above zero. Writes of 0 or less still just store the value. The getter is unchanged, so every existing read and write of the property compiles and behaves the same apart from that cancellation.

During the collapse, shielded is still true but shieldHitsLeft is 0, so a second strike in that window goes through to DestroyBase. That is intended: the collapse is only a visual aftermath, not a grace period. Callers that read Shielded to decide something should know it stays true for those 600 ms. For that reason I expose ShieldCollapsing as a read-only property, so that state can be told apart from a working shield.

DestroyBase now clears shieldFlashing and shieldCollapsing before setting hit. This is mostly tidiness. Once hit is true, Update's intact branch stops running and Draw stops drawing the shield, so stale flags would otherwise sit around with timers that are no longer checked. I deliberately leave shielded and shieldHitsLeft alone in DestroyBase, so what those properties report after destruction does not change.

The particle helpers reuse the AddParticle signature exactly as the smoke and fire calls already pass it, changing only the lifetime and the colour to Color.LightBlue. The tint helper uses Color.Lerp and MathHelper.Clamp from the framework the file already imports, so no new using is needed. The header comment gains a sentence describing the shield sequence, and the comment above the Draw switch is rewritten, because "any other count draws none" is no longer the whole story during a collapse.

Tests should pin down several cases. An unshielded base returns false and ends with Hit set. A base with three charges returns true three times, ending at 0 with shieldCollapsing set, and a fourth strike destroys it. After more than 600 ms of Update calls the collapse ends with Shielded false. Setting ShieldHitsLeft to 3 in mid-collapse keeps Shielded true past that point. The flash clears after 300 ms. ShieldRadius reads 96 for the fixed sizes. A strike on an already destroyed base returns false without touching explodingTimer.

@@ -5,7 +5,10 @@
  * clock whose roughly 100 ms ticks throttle particle emission. Before DestroyBase, Update
  * recomputes reticle, fire and hit positions from the position and arm angle. Afterwards it emits
  * a fire column for 1000 ms, then sets IsExploded and keeps emitting smoke and fire, while Draw
- * switches to the wrecked sprite on the same hit flag.
+ * switches to the wrecked sprite on the same hit flag. A strike resolved through AbsorbHit spends a
+ * shield charge while one is left, flashing the shield and throwing sparks, and the last charge
+ * starts a short collapse in which the shield flickers before Shielded drops; without a charge the
+ * strike destroys the base.
  */
 using System;
 using System.Timers;
@@ -52,6 +55,19 @@
         private int score = 0;
         private bool shielded = false;
         private int shieldHitsLeft = 0;
+        /// <summary>
+        /// Shield feedback, timed on the same clock as explodingTimer: the flash tints the shield
+        /// after each absorbed hit, and the collapse runs after the last charge is spent, ending
+        /// with shielded cleared.
+        /// </summary>
+        private bool shieldFlashing = false;
+        private int shieldFlashStart = 0;
+        private bool shieldCollapsing = false;
+        private int shieldCollapseStart = 0;
+        private static int SHIELDFLASHTIME = 300;
+        private static int SHIELDCOLLAPSETIME = 600;
+        // Extra width and height of the drawn shield over the base sprite.
+        private static int SHIELDDIM = 64;
         public int NextCatMissile { get; set; }
         public int MissileCount { get; set; }
 
@@ -133,13 +149,40 @@
         public int ShieldHitsLeft
         {
             get { return shieldHitsLeft; }
-            set { shieldHitsLeft = value; }
+            set
+            {
+                shieldHitsLeft = value;
+                // Recharging the shield while it is collapsing cancels the collapse, so a fresh
+                // shield is not switched off when the old collapse would have ended.
+                if (value > 0)
+                {
+                    shieldCollapsing = false;
+                }
+            }
         }
 
         public bool LaserEnabled
         {
             get {return laserEnabled;}
             set {laserEnabled = value;}
+        }
+
+        /// <summary>
+        /// True while the shield plays out its collapse after the last charge; Shielded stays true
+        /// until it ends, but no charge is left, so a strike in this window destroys the base.
+        /// </summary>
+        public bool ShieldCollapsing
+        {
+            get { return shieldCollapsing; }
+        }
+
+        /// <summary>
+        /// Reach of the drawn shield from pos: the base hit radius plus half the extra size the
+        /// shield is drawn with, so 64 + 32 = 96.
+        /// </summary>
+        public float ShieldRadius
+        {
+            get { return hitRadius + SHIELDDIM / 2; }
         }
             
 
@@ -229,6 +272,27 @@
                 missleFirePos = new Vector2(pos.X, pos.Y);
                 
                 hitPos = new Vector2(pos.X, pos.Y + size.X / 4 + 4.0f);
+
+                //the hit flash fades out after SHIELDFLASHTIME ms
+                if (shieldFlashing && currentTime - shieldFlashStart > SHIELDFLASHTIME)
+                {
+                    shieldFlashing = false;
+                }
+
+                if (shieldCollapsing)
+                {
+                    // Sparks run along the shield rim on tick frames while it collapses.
+                    if (currentTime == lastTime)
+                    {
+                        AddShieldRimSparks(3);
+                    }
+                    //once the collapse has played out the shield is gone
+                    if (currentTime - shieldCollapseStart > SHIELDCOLLAPSETIME)
+                    {
+                        shieldCollapsing = false;
+                        shielded = false;
+                    }
+                }
             }
             // Runs on every frame, also after destruction, when the reticle stays at its last aim
             // because the branch above no longer moves it.
@@ -247,7 +311,45 @@
             // Starts the 1000 ms explosion window measured in Update; the clock only advances in
             // Update, so this is the last frame's time.
             explodingTimer = currentTime;
+            shieldFlashing = false;
+            shieldCollapsing = false;
             hit = true;
+        }
+
+        /// <summary>
+        /// Resolves one missile striking the base at impactPos. While the shield holds a charge
+        /// the hit is absorbed: one charge is spent, the shield flashes for SHIELDFLASHTIME ms and
+        /// sparks fly from impactPos, and spending the last charge starts the collapse. Without a
+        /// charge the base is destroyed; a base already destroyed throws up another column
+        /// explosion. Returns true only when the shield took the hit.
+        /// </summary>
+        public bool AbsorbHit(Vector2 impactPos)
+        {
+            if (hit)
+            {
+                ParticleManager.AddColumnFireExplosion(pos.X, pos.Y + hitRadius,
+                                                       hitRadius * 1.5f, 400);
+                return false;
+            }
+
+            if (shielded && shieldHitsLeft > 0)
+            {
+                shieldHitsLeft--;
+                shieldFlashing = true;
+                shieldFlashStart = currentTime;
+                AddShieldSparks(impactPos, 8);
+
+                //last charge spent, let the shield collapse before it drops
+                if (shieldHitsLeft == 0)
+                {
+                    shieldCollapsing = true;
+                    shieldCollapseStart = currentTime;
+                }
+                return true;
+            }
+
+            DestroyBase();
+            return false;
         }
 
         /// <summary>
@@ -282,26 +384,33 @@
                 if (shielded)
                 {
                     // The shield is drawn 64 px wider and taller than the base, so 192 by 264.
-                    int dim = 64;
-                    // Only 3, 2 or 1 hits left draw a shield texture; any other count draws none
-                    // even while Shielded is true.
+                    int dim = SHIELDDIM;
+                    // 3, 2 or 1 hits left pick a shield texture; any other count draws none even
+                    // while Shielded is true, except during the collapse after the last charge,
+                    // when the weakest shield flickers on and off.
+                    Texture2D shieldTex = null;
                     switch (shieldHitsLeft)
                     {
                         case 3:
-                            spriteBatch.Draw(Game1.maxShieldTex, new Rectangle((int)pos.X, (int)pos.Y,
-                                                                         (int)size.X + dim, (int)size.Y + dim), null,
-                                             Color.White, 0, new Vector2(128, 128), SpriteEffects.None, .4f);
+                            shieldTex = Game1.maxShieldTex;
                             break;
                         case 2:
-                            spriteBatch.Draw(Game1.medShieldTex, new Rectangle((int)pos.X, (int)pos.Y,
-                                                                         (int)size.X + dim, (int)size.Y + dim), null,
-                                             Color.White, 0, new Vector2(128, 128), SpriteEffects.None, .4f);
+                            shieldTex = Game1.medShieldTex;
                             break;
                         case 1:
-                            spriteBatch.Draw(Game1.lowShieldTex, new Rectangle((int)pos.X, (int)pos.Y,
-                                                                         (int)size.X + dim, (int)size.Y + dim), null,
-                                             Color.White, 0, new Vector2(128, 128), SpriteEffects.None, .4f);
+                            shieldTex = Game1.lowShieldTex;
                             break;
+                    }
+                    if (shieldTex == null && shieldCollapsing && (currentTime / 50) % 2 == 0)
+                    {
+                        shieldTex = Game1.lowShieldTex;
+                    }
+
+                    if (shieldTex != null)
+                    {
+                        spriteBatch.Draw(shieldTex, new Rectangle((int)pos.X, (int)pos.Y,
+                                                                  (int)size.X + dim, (int)size.Y + dim), null,
+                                         GetShieldTint(), 0, new Vector2(128, 128), SpriteEffects.None, .4f);
                     }
                 }
             }
@@ -351,6 +460,44 @@
             laser.Energy = 100;
         }
 
+        /// <summary>
+        /// Red right after an absorbed hit, fading linearly back to white over SHIELDFLASHTIME ms.
+        /// </summary>
+        private Color GetShieldTint()
+        {
+            if (!shieldFlashing)
+            {
+                return Color.White;
+            }
+            float amount = 1f - (float)(currentTime - shieldFlashStart) / SHIELDFLASHTIME;
+            return Color.Lerp(Color.White, Color.Red, MathHelper.Clamp(amount, 0f, 1f));
+        }
+
+        private void AddShieldSparks(Vector2 origin, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                //add shield spark
+                ParticleManager.AddParticle(origin.X, origin.Y,
+                                            GameHelpers.GenerateRandomAngle(),
+                                            true, 400, 4, Color.LightBlue,
+                                            0.1f, 0, -2f, 40, 2, 0.29f, true, false, false);
+            }
+        }
+
+        private void AddShieldRimSparks(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Picks an angle across the upper half-circle the arm sweeps, 0 to -Pi; a roll of
+                // 50 gives -Pi/2, a spark ShieldRadius straight above pos.
+                float angle = MINROT * Game1.randomNumber.Next(0, 101) / 100;
+                float x = pos.X + ShieldRadius * (float)Math.Cos(angle);
+                float y = pos.Y + ShieldRadius * (float)Math.Sin(angle);
+                AddShieldSparks(new Vector2(x, y), 1);
+            }
+        }
+
         public void RemoveAllParticles()
         {
 
